Removing a folder from the media library leaves orphans behind. The only way to remove an entry today is by exact path, so when someone removes a folder, the files they added one by one from inside it, and any subfolders added separately, stay in the library. The only alternative is wiping the whole type. I want to remove a folder together with everything stored beneath it, within one media type, and get back the list of paths that went. The caller can then refresh its views. It would also help to be able to ask which individually added files sit inside a given folder.

Removal today has two forms. `DeleteFile(path)` drops every record whose `Path` is exactly equal to the argument, whatever its type. `ClearMedia(type)` drops every record of one type. Nothing between them understands that a folder record and a file record are related because the file lives under the folder. The records are a flat list of `Path`, `Type` and `IsFolder`, so nested entries are only recognisable by comparing paths.

That is the gap. Suppose a user adds the folder `D:\Music` as audio, then adds `D:\Music\a.mp3` as a single file and `D:\Music\live` as another folder. Calling `DeleteFile("D:\Music")` removes only the first record and leaves the other two listed. Callers that want a clean removal would have to reload everything with `GetAudioFolder()`, decide for themselves what is nested, and call `DeleteFile` once per path. Each of those calls rewrites the store through `JsonStore.Use`. The nesting rule belongs next to the records, not in every caller.

I'll add a `RemoveFolder(string folder, int type)` that works inside a single `JsonStore.Use` callback. It collects the matching paths, removes them with `RemoveAll`, and returns `true` from the callback only when something was removed, so the store is written only then. That follows the pattern `ClearMedia` already uses. It returns the removed paths as a `List<string>`, the way `AddFiles` returns the paths it added. The type is an `int` to match `AddMedia`, `AddFiles` and `ClearMedia`, which callers already feed with casts of `MediaDBType`.

I'm keeping the removal scoped to one type on purpose, even though `DeleteFile` ignores type. The same folder can be registered as both video and image. Removing it from the video list should not quietly take away the image entries. `DeleteFile` keeps its existing behaviour, and I'll give it a summary that says it removes the exact path across all types, so the difference between the two is clear.

The companion query `GetFilesInFolder(string folder, int type)` returns only non-folder records of that type that lie under the folder. A caller can show "these files will also go" before calling `RemoveFolder`, or skip files already covered by a folder. It is read-only, so its callback returns `false`, as `GetMedia` does.

The core of both is a private static `IsUnderFolder(path, folder)`. The naive `path.StartsWith(folder)` is wrong. `D:\Musical\b.mp3` starts with `D:\Music` but is not inside it. So the check is either an exact match, or a prefix match on the folder followed by a directory separator. Before comparing, a small `NormalizePath` turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` and trims trailing separators. That way `D:\Music\`, `D:/Music` and `D:\Music` all mean the same folder. This needs `using System.IO;`. I put the helpers in `MediaDB` itself rather than in `MediaRecord`, because `MediaRecord` has its own `Path` property, which would hide `System.IO.Path` inside that class.

Comparison uses `StringComparison.OrdinalIgnoreCase`. This is a desktop media library whose file system is case-insensitive, and a folder typed as `d:\music` should still catch `D:\Music\a.mp3`. The existing duplicate check in `AddMedia` uses plain `==`, and I'm not touching that, since it would change what callers get today. Empty or null arguments return `false` from the helper, so they match nothing. A root that normalises to nothing, such as a bare `/`, is also refused, so a careless argument cannot match the whole library. A drive root like `D:\` normalises to `D:`, and the separator rule still makes it cover everything on that drive. That is what removing a root folder should mean.

For the example above, `RemoveFolder("D:\Music\", 2)` normalises the folder to `D:\Music`. It matches `D:\Music`, `D:\Music\a.mp3` and `D:\Music\live`. It does not match `D:\Musical\b.mp3`, and it does not match a video record of `D:\Music`. It returns those three paths and writes the store once. `GetFilesInFolder("D:\Music", 2)` on the same data returns only `D:\Music\a.mp3`. Today the closest call, `DeleteFile("D:\Music\")`, removes nothing at all because of the trailing backslash, and `DeleteFile("D:\Music")` removes only the folder record, for every type.

Tests should pin down several cases: the sibling-prefix case (`Music` against `Musical`), trailing and forward-slash spellings of the folder, case differences, and the same path under two types staying intact for the other type. They should also check that an empty folder argument removes nothing and returns an empty list. Nothing existing changes signature or behaviour. `DeleteFile`, `ClearMedia`, `AddMedia`, `AddFiles` and the three `Get...Folder` methods behave exactly as before, and `Dispose` stays a no-op.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ZaldeZa.DB
@@ -67,6 +68,21 @@
             return added;
         }
 
+        /// <summary>
+        /// 该类型下位于文件夹内（含子文件夹）、单独添加的文件
+        /// </summary>
+        public List<string> GetFilesInFolder(string folder, int type)
+        {
+            List<string> paths = null;
+            JsonStore.Use<List<MediaRecord>>(FileName, records =>
+            {
+                paths = records.Where(r => r.Type == type && !r.IsFolder && IsUnderFolder(r.Path, folder))
+                    .Select(r => r.Path).ToList();
+                return false;
+            });
+            return paths;
+        }
+
         public List<string> GetVideoFolder()
         {
             return GetMedia(MediaDBType.Video);
@@ -96,9 +112,27 @@
             return paths;
         }
 
+        /// <summary>
+        /// 只删除路径完全相同的记录，不分类型
+        /// </summary>
         public void DeleteFile(string path)
         {
             JsonStore.Use<List<MediaRecord>>(FileName, records => records.RemoveAll(r => r.Path == path) > 0);
+        }
+
+        /// <summary>
+        /// 移除该类型下的文件夹，连同其下单独添加的文件和子文件夹，返回被移除的路径
+        /// </summary>
+        public List<string> RemoveFolder(string folder, int type)
+        {
+            List<string> removed = new List<string>();
+            JsonStore.Use<List<MediaRecord>>(FileName, records =>
+            {
+                removed.AddRange(records.Where(r => r.Type == type && IsUnderFolder(r.Path, folder)).Select(r => r.Path));
+                records.RemoveAll(r => r.Type == type && IsUnderFolder(r.Path, folder));
+                return removed.Count > 0;
+            });
+            return removed;
         }
 
         /// <summary>
@@ -116,6 +150,31 @@
         }
 
         /// <summary>
+        /// path是否为folder本身或位于其下（不区分大小写，分隔符统一）
+        /// </summary>
+        private static bool IsUnderFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            string self = NormalizePath(path);
+            string root = NormalizePath(folder);
+            if (root.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(self, root, StringComparison.OrdinalIgnoreCase)
+                || self.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// 每次操作已写入文件，无可释放
         /// </summary>
         public void Dispose()
